The wait for outstanding analytics posts at application shutdown is fixed at 10 seconds. An application that must close quickly cannot shorten it, and one on a slow connection cannot extend it. Whoever creates the sender should be able to choose the limit. A negative limit, or one too long to wait for, should be refused at creation. Existing two-argument creation must keep its 10 seconds.

HandleApplicationShutdown passes a literal TimeSpan.FromSeconds(10) to Task.WaitAll, and the two-argument constructor takes only a tracking id and a client id. The upper bound on how long closing the application can stall on analytics is therefore decided inside the sender, although the application is what knows its own shutdown budget. Ten seconds is a long time for a window that the user has already closed, and it may still be too short where losing a hit matters more than a prompt exit.

I want the limit settled when the sender is created, next to the tracking and client ids, because it is a property of the host application and does not vary from one shutdown to the next. A timeout argument on HandleApplicationShutdown would also work, but it would push the decision onto whichever code runs the shutdown sequence. I prefer a second constructor to an optional parameter: the two-argument signature stays exactly as it is and hands over 10 seconds, so present callers compile and wait as they do today.

Validation matters more here than it first appears. Task.WaitAll throws ArgumentOutOfRangeException for a negative TimeSpan other than minus one millisecond, and for one longer than int.MaxValue milliseconds. The catch (Exception) in HandleApplicationShutdown swallows everything, so a bad limit would silently turn into no wait at all. The constructor has to reject such values itself, before it creates the HttpClient. I also refuse minus one millisecond, which WaitAll reads as an infinite wait, since the method's purpose is a bounded delay. Zero stays legal: WaitAll then only checks whether the tasks are already done and returns straight away.

Take one post that needs 4 seconds to finish after shutdown begins. Today the wait lasts about 4 seconds, because the limit is 10 whatever the application would like. With a limit of 2 seconds, WaitAll gives up after about 2 and shutdown carries on, while the two-argument constructor still waits the 4. For a limit of minus 5 seconds, the new constructor throws ArgumentOutOfRangeException naming shutdownTimeout, so the mistake shows up at startup and not as a lost hit at exit.

The lock is still held during the wait, so a shorter limit also shortens the time that continuations can block in RemoveRunningRequest, and a longer one extends it. The summary on HandleApplicationShutdown states 10 seconds as a fact and has to describe the chosen limit instead. Tests should pin down that negative and oversized limits throw, that zero is accepted, and that the two-argument form still constructs. Timing the wait itself would need a post that can be held open, and since the constructor creates its own HttpClient, I would check that part by hand.

@@ -49,8 +49,27 @@
         private readonly List<Task> _runningRequests = new List<Task>();
         private readonly object _locker = new object();
 
+        private static readonly TimeSpan DefaultShutdownTimeout = TimeSpan.FromSeconds(10);
+        private readonly TimeSpan _shutdownTimeout;
+
         public GoogleAnalyticsSender(string trackingId, string clientId)
-        {
+            : this(trackingId, clientId, DefaultShutdownTimeout)
+        {
+        }
+
+        /// <summary>
+        /// The shutdown timeout limits how long HandleApplicationShutdown waits; zero means that it
+        /// does not wait. A negative timeout, or one longer than int.MaxValue milliseconds, throws
+        /// an ArgumentOutOfRangeException here, because the shutdown handler would swallow it.
+        /// </summary>
+        public GoogleAnalyticsSender(string trackingId, string clientId, TimeSpan shutdownTimeout)
+        {
+            if (shutdownTimeout < TimeSpan.Zero || shutdownTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shutdownTimeout));
+            }
+
+            _shutdownTimeout = shutdownTimeout;
             _httpClient = new HttpClient();
             _googleTrackingId = trackingId;
             _googleClientId = clientId;
@@ -150,8 +169,9 @@
         }
 
         /// <summary>
-        /// Waits at most 10 seconds for the posts recorded so far. The lock is held during the
-        /// wait, so continuations calling RemoveRunningRequest block until it ends. A faulted post
+        /// Waits for the posts recorded so far, at most for the shutdown timeout given to the
+        /// constructor, or 10 seconds if none was given. The lock is held during the wait, so
+        /// continuations calling RemoveRunningRequest block until it ends. A faulted post
         /// makes WaitAll throw, and that exception is swallowed.
         /// </summary>
         public void HandleApplicationShutdown()
@@ -162,7 +182,7 @@
                 {
                     Task.WaitAll(
                         _runningRequests.ToArray(),
-                        TimeSpan.FromSeconds(10));
+                        _shutdownTimeout);
                 }
             }
             catch (Exception)
